An error id node can only be compared with a member name written as a string. Every such comparison has to parse the name, and a misspelt or renamed member only shows up as an exception at run time. Let callers use == and != between a node and an IdErrorDataContract value directly. A null or valueless node should equal no member. Existing string and null comparisons must behave as they do today.

The node wraps an IdErrorDataContract, yet the comparison it offers takes a string. As the header comment says, each comparison goes through Enum.Parse, and a name that is not a member throws instead of comparing unequal. A caller who already has the enum value must turn it into text so that it can be parsed back, and a caller who writes a literal gets no help from the compiler when a member is renamed. The adapter that fills a list with nodes builds them from enum entries, so typed values are already at hand in this program.

The fitting remedy is a second pair of operators whose right operand is IdErrorDataContract. Making the string form return false for unknown names would be a different change: it would hide typing mistakes and alter what current callers get. A named method would also work, but the class already expresses comparison through ==, so an overload is what people will try first. C# requires == and != to be declared together, and I define the second as the negation of the first so that the two cannot drift apart.

The type of the new operand matters. With a nullable enum there, an expression such as node == null would match both the string overload and the new one, and neither is better, so existing code could stop compiling. A plain enum cannot accept null, so that expression keeps binding to the string operator and keeps its meaning, where a null or valueless node equals a null string. I record this in a remark, because widening the parameter later looks harmless and is not. The base class may already have a typed comparison of its own; that still has to be checked, since the new overload would then take precedence for this node type.

Take a node built with new IdErrorValueNode(default(IdErrorDataContract)). Compared with the string "NoSuchError", assuming no member has that name, it throws, and it will go on doing so. Compared with default(IdErrorDataContract), it finds no match in the string operator today, because an enum does not convert to a string; with the typed operator == gives true and != gives false. A node from the parameterless constructor, which presumably holds no value, gives false for == against that same default. This is the case to be careful with: an absent value must not pass for the member whose number is zero.

A test should pin down the matching member, a different member, a valueless node against the zero value, and a null node reference, each with both operators. It should also contain node == null for a valueless node, which proves that the expression still compiles and is still true. The header comment describes string comparison as the only kind and says that every comparison parses, so it has to be reworded to cover both forms.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IdErrorDataContract enum in a value node and lets it be compared with an enum member
- * name given as a string. Each comparison parses the string with Enum.Parse, so a name that is not
- * a member throws instead of comparing unequal.
+ * Wraps an IdErrorDataContract enum in a value node and lets it be compared with an enum member,
+ * given either as the enum value itself or as its name in a string. Each comparison with a name
+ * parses the string with Enum.Parse, so a name that is not a member throws instead of comparing
+ * unequal. A comparison with an enum value parses nothing.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -23,6 +24,30 @@
         public IdErrorValueNode(IdErrorDataContract value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// Compares the held value with an enum member directly. A null node and a node without a
+        /// value equal no member, not even the one whose numeric value is zero.
+        /// </summary>
+        /// <remarks>
+        /// The right operand is deliberately not nullable: otherwise "node == null" would be
+        /// ambiguous between this operator and the string one.
+        /// </remarks>
+        public static bool operator ==(IdErrorValueNode v1, IdErrorDataContract v2)
+        {
+            if ((object)v1 != null && v1.Value.HasValue)
+                return v1.Value.Value == v2;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the negation of == for an enum member, so it is true for a null node and for a
+        /// node without a value.
+        /// </summary>
+        public static bool operator !=(IdErrorValueNode v1, IdErrorDataContract v2)
+        {
+            return !(v1 == v2);
         }
 
         /// <summary>
